The spline output runs only from the second control point to the second-to-last one. A caller who wants a curve through every point it holds has to make up extra points at both ends, and two or three points give no usable curve at all. Offer a way to get a smooth curve that starts on the first point and finishes on the last, for two or more points. What Generate returns today must stay as it is.

Generate slides a four-point window along the input, and each window yields only the stretch between its two middle points. The outer points of a window steer the curve without being on it. The last thing added to the output is points[ points.Length - 2 ], so the result ends at the second-to-last input, and by the same logic it begins at the second. That is right for a caller who supplies its own guide points. It is awkward for one who has a plain list of positions and expects the curve to visit all of them.

Take the inputs (0,0), (10,0), (20,10), (30,10) with numPoints 2. There is one window, so today the result is (10,0), (15,5) and (20,10): three points, with neither (0,0) nor (30,10) among them. The missing piece is a neighbour beyond each end. If the list had one extra point before the first and one after the last, the existing windows would cover everything.

I want to supply those two neighbours by mirroring: the point before the first is the second point reflected through the first, and likewise at the far end. Repeating the end point would also work, but the curve would then leave the end at half the speed and the samples would bunch up there. With mirroring, the tangent at the end is exactly the step to the neighbouring point, and two points alone give a straight line with evenly spaced samples.

For the same four inputs the padded list starts with (-10,0) and ends with (40,10). That makes three windows, hence six samples plus the end point: (0,0), (5,-0.625), (10,0), (15,5), (20,10), (25,10.625), (30,10). The middle stretch matches what Generate gives now, because its window holds the same four points. The small dip below zero and the rise above ten are ordinary Catmull-Rom overshoot, not a flaw in the padding.

This belongs in a separate method, GenerateThroughAll, not in a change to Generate. Callers that already add their own guide points would otherwise get two extra stretches of curve. The new method only builds the padded array and hands it to Generate, so the sampling and the closing point stay in one place. Two points is the true minimum, since mirroring needs a neighbour, and a shorter input gets an ArgumentException naming points. The input array is copied, so the caller's data is untouched. The comment saying the first and last inputs are never reached still holds for Generate, but it should point to the alternative, and the header should describe both. A closed outline whose first and last points coincide will still have a corner at the join; that is a different need and I leave it out.

A test should pin down that the first and last outputs equal the first and last inputs, and that four inputs at numPoints 2 give the seven points above. It should also check that (0,0) and (10,20) at numPoints 2 give (0,0), (5,10), (10,20), that one point throws, and that Generate still returns its three points for the four-point example.

@@ -1,7 +1,9 @@
 /*
  * Builds Catmull-Rom splines through control points. Generate slides a four-point window along the
  * input and samples PointOnCurve numPoints times in each window, at t = 0, 1/n, …, (n-1)/n. Each
- * window yields the curve between its two middle points.
+ * window yields the curve between its two middle points, so the outermost inputs are only guides.
+ * GenerateThroughAll supplies those guides itself, so that its curve runs from the first input to
+ * the last and passes through every point in between.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,35 @@
 
             // The samples stop before t = 1, so the final curve end, which is the second-to-last
             // input point, is added once here. The first and last inputs only shape the curve and
-            // are never reached.
+            // are never reached; GenerateThroughAll is the one to use when they should be.
             output.Add( points[ points.Length - 2 ] );
 
             return output.ToArray( );
+        }
+
+        // Like Generate, but the curve starts on the first input and ends on the last. For 4 points
+        // and numPoints 2 there are 3 stretches of 2 samples, plus the end point, so 7 points in all.
+        public static PointF[] GenerateThroughAll( PointF[] points, int numPoints )
+        {
+            if( points.Length < 2 )
+                throw new System.ArgumentException("CatmullRomSpline requires at least 2 points to pass through","points");
+
+            int last = points.Length - 1;
+
+            // One guide point goes before the first input and one after the last.
+            PointF[] padded = new PointF[ points.Length + 2 ];
+            points.CopyTo( padded, 1 );
+            padded[ 0 ] = Mirror( points[ 1 ], points[ 0 ] );
+            padded[ padded.Length - 1 ] = Mirror( points[ last - 1 ], points[ last ] );
+
+            return Generate( padded, numPoints );
+        }
+
+        // Reflects p through center. Used as a guide point, the result makes the tangent at center
+        // equal to the step between center and p, so two inputs alone give a straight line.
+        private static PointF Mirror( PointF p, PointF center )
+        {
+            return new PointF( 2.0f*center.X - p.X, 2.0f*center.Y - p.Y );
         }
 
         public static PointF PointOnCurve( PointF p0, PointF p1, PointF p2, PointF p3, float t )
